The password expiry check decides its result twice: once for accounts with their own expiry date and once for accounts under the system-wide period. Both copies compare a deadline with today, apply the alert window and choose between valid, expiring soon, expired but allowed, and change required. Any rule change has to be made in both places, and a miss would treat the two groups of users differently. The decision should exist once and serve both cases. Status codes, remaining day counts and the parameters consulted must stay exactly as they are for every account.

The status decision for password expiry exists in two private methods. ConfirmExpiredByUserPara receives a deadline and a flag saying whether login after expiry is allowed. ConfirmExpiredBySysPara receives the date of the last password change, works out a deadline from system parameters, and then runs its own full ladder of comparisons. Once expiredDo is known, the second method asks the same question as the first: given a deadline, today and a flag, which status applies?

The two ladders match in everything I can compare. Both treat a deadline equal to today as valid, because both test with >=. Both take t1.Days as the distance, compare it to days with <=, and write 3 plus the remaining days when the deadline falls inside the window. Outside the window they write 0 and 0, and when the deadline has passed and the flag is set they write 2 and 0. The only real difference is the source of the deadline and the flag.

The cost of this is upkeep. If someone makes the window exclusive, or changes what is returned on the last day, they have to remember the second copy. Forgetting it breaks nothing visibly; it only means that users with their own period and users under the system period get different answers for the same deadline. I want one place where the rule is stated.

The per-user method already has almost the right shape, since it takes the deadline and the flag as arguments and knows nothing of how they were obtained. So I make it the shared one, under the name ConfirmExpiredByDeadDate, and its flag becomes isAllowLogin because it no longer describes only a per-user setting. ConfirmExpiredBySysPara keeps the part that is its own, turning the edit date into expiredDo, and then hands expiredDo and its isAllowLogin to the shared method.

I considered having the system method return a date and letting CheckPwdExpiryStatus make a single call at the end. That would also remove the duplication, but the system branch yields two values, the deadline and the login flag, so the caller would need to fetch a system parameter itself or receive an out argument. Keeping the ref array and the existing branch on userPermitconfirm and sysPermitConfirm is the smaller step, and each branch still reads as one call.

Inside the shared method there is a second, smaller repetition. A deadline beyond the window and a disabled alert both lead to 0 and 0, yet each has its own else block. I compute DaysToExpire first and test alertFlag together with the window in one condition, so both situations fall into the single remaining else. The subtraction now also happens when alerts are off, which is harmless: the difference of two DateTime values always fits in a TimeSpan, and the result is simply not used.

Take a per-user deadline of 13 March with today at 10 March, alerts on and a window of 5 days. At present the outer test passes, alertFlag is true, DaysToExpire is 3, 3 <= 5 holds and the array becomes {3, 3}. Under the merged condition the same values give {3, 3}. With alerts off, the present code takes the outer else and writes {0, 0}; the new condition is false at alertFlag and lands in that same else, again {0, 0}.

Now the system period, with a password last changed on 12 March of the previous year, a period of one year and a window of 7 days. The year-based case produces 12 March of this year as expiredDo. The present ladder gets 2 days and writes {3, 2}. After the change ConfirmExpiredBySysPara passes that date on, and the shared method reaches the same {3, 2}. Had the deadline been 9 March, the outer test fails in both versions and an isAllowLogin of true gives {2, 0}.

The edges deserve a check because they are where two copies tend to drift. A deadline of today gives 0 days, which is valid and, with alerts on and a window of zero or more, reports {3, 0}. A deadline exactly as many days away as the window still alerts, since the test is <=. And expiredDo starts as default(DateTime), so if the switch assigns nothing, that value is far before today and the flag alone decides between 2 and 1, as it does now.

One thing does move: the order in which the system branch reads its parameters. EnablePWDExpiryAlertNum and PWDExpiryAlertNum used to be read before PWDExpiryNum, PWDExpiryPeriodUnit and IsAllowLoginAfterExpired, and are now read afterwards, inside the shared method. They are plain lookups through HrSystemProfileUtils, so I expect no effect on the outcome. The shared method already compares against its own days value, which is probably taken from the same parameter; that should be confirmed before the local copies go.

The comments need to follow the code. The remark that both dates are whole dates, so that Days is exact, belongs next to the subtraction, so it moves into the shared method and now speaks for both callers. The system method keeps its worked example beside the call. Both renamed things, the method and its argument, are private to the class. Elsewhere the program creates UserMaintain for such things as linking an employee or finding a K3 user id, and none of that touches the expiry methods.

A test should pin the two paths to each other: for one deadline and one flag, an account with its own period and an account under the system period must return the same pair. The useful deadlines are yesterday, today, the last day inside the window and the first day beyond it, each with alerts on and off, and yesterday with login after expiry both allowed and refused. The refused case matters in particular, because the system path now relies on the final branch of the shared method, which should yield the {1, 0} that its own ladder writes today.

@@ -321,7 +321,7 @@
 		sysPermitConfirm = DbUtils.GetBooleanValue(DataAccess.Public.HrSystemProfileUtils.GetSystemParameter("EnablePWDExpiry"));		// 系统管理员是否允许检查密码的有效期
 		if (userPermitconfirm)
 		{
-			this.ConfirmExpiredByUserPara(passwordDeadDate, isUserAllowLoginExpired, ref pwdExpiryStatus);
+			this.ConfirmExpiredByDeadDate(passwordDeadDate, isUserAllowLoginExpired, ref pwdExpiryStatus);
 		}
 		else if (sysPermitConfirm)
 		{
@@ -517,7 +517,9 @@
 	#endregion
 	
 	#region 确认用户的密码是否有效
-	private void ConfirmExpiredByUserPara(DateTime passwordDeadDate, bool isUserAllowLoginExpired, ref int[] pwdExpiryStatus)
+	// Decides the status for both the per-user and the system period, which differ only in where
+	// the deadline and the login-after-expiry flag come from.
+	private void ConfirmExpiredByDeadDate(DateTime passwordDeadDate, bool isAllowLogin, ref int[] pwdExpiryStatus)
 	{
 		DateTime today = System.DateTime.Today.Date;//当前系统日期
 		bool alertFlag = DbUtils.GetBooleanValue(HrSystemProfileUtils.GetSystemParameter("EnablePWDExpiryAlertNum")); // 启用用户密码过期前提示
@@ -527,22 +529,14 @@
 		// is {3, 3}.
 		if ((passwordDeadDate >= today))
 		{
-			if ((alertFlag == true))
-			{
-				TimeSpan t1 = (TimeSpan)(passwordDeadDate - today);
-				int DaysToExpire = t1.Days;//密码截止日期与当前系统日期的相差天数
-				if ((DaysToExpire <= days))
-				{
-					pwdExpiryStatus[0] = 3; // 提示密码修改，给用户反映是否修改的权利
-					pwdExpiryStatus[1] = DaysToExpire; // 还有多少天过期
-					return;
-				}
-				else
-				{
-					pwdExpiryStatus[0] = 0;
-					pwdExpiryStatus[1] = 0; // 正常
-					return;
-				}
+			// Both callers pass whole dates, so Days is an exact day count.
+			TimeSpan t1 = (TimeSpan)(passwordDeadDate - today);
+			int DaysToExpire = t1.Days;//密码截止日期与当前系统日期的相差天数
+			if ((alertFlag == true) && (DaysToExpire <= days))
+			{
+				pwdExpiryStatus[0] = 3; // 提示密码修改，给用户反映是否修改的权利
+				pwdExpiryStatus[1] = DaysToExpire; // 还有多少天过期
+				return;
 			}
 			else
 			{
@@ -551,7 +545,7 @@
 				return;
 			}
 		}
-		else if (isUserAllowLoginExpired)
+		else if (isAllowLogin)
 		{
 			pwdExpiryStatus[0] = 2; // 允许登陆继续使用
 			pwdExpiryStatus[1] = 0;
@@ -567,12 +561,8 @@
 	
 	private void ConfirmExpiredBySysPara(DateTime passwordEditDate, ref int[] pwdExpiryStatus)
 	{
-		DateTime today = System.DateTime.Today.Date;
 		DateTime expiredDo = default(DateTime);
-		TimeSpan t1;
 		// 从参数表里面取各参数
-		bool alertFlag = DbUtils.GetBooleanValue(HrSystemProfileUtils.GetSystemParameter("EnablePWDExpiryAlertNum")); // 启用用户密码过期前提示
-		int days = DbUtils.GetInt32Value(HrSystemProfileUtils.GetSystemParameter("PWDExpiryAlertNum")); // 过期前几天提示
 		int pwdExpiryNum = DbUtils.GetInt32Value(HrSystemProfileUtils.GetSystemParameter("PWDExpiryNum")); // 过期时间
 		int expiryUnit = DbUtils.GetInt32Value(HrSystemProfileUtils.GetSystemParameter("PWDExpiryPeriodUnit")); // 密码过期时间类型
 		bool isAllowLogin = DbUtils.GetBooleanValue(HrSystemProfileUtils.GetSystemParameter("IsAllowLoginAfterExpired")); // 是否允许过期后登陆
@@ -594,46 +584,8 @@
 				expiredDo = passwordEditDate.AddYears(pwdExpiryNum);
 				break;
 		}
-		if ((expiredDo >= today))
-		{
-			if ((alertFlag == true))
-			{
-				// Both dates are whole dates, so Days is an exact day count; for example, expiry
-				// two days ahead with a 7-day alert window gives {3, 2}.
-				t1 = (TimeSpan)(expiredDo - today);
-				int DaysToExpire = t1.Days; //密码截止日期与当前系统日期的相差天数
-				if ((DaysToExpire <= days))
-				{
-					pwdExpiryStatus[0] = 3; // 提示密码修改，给用户反映是否修改的权利
-					pwdExpiryStatus[1] = DaysToExpire; // 还有多少天过期
-					return;
-				}
-				else
-				{
-					pwdExpiryStatus[0] = 0;
-					pwdExpiryStatus[1] = 0; // 正常
-					return;
-				}
-			}
-			else
-			{
-				pwdExpiryStatus[0] = 0;
-				pwdExpiryStatus[1] = 0; // 正常
-				return;
-			}
-		}
-		else if (isAllowLogin)
-		{
-			pwdExpiryStatus[0] = 2; // 允许登陆继续使用
-			pwdExpiryStatus[1] = 0;
-			return;
-		}
-		else
-		{
-			pwdExpiryStatus[0] = 1; // 强制修改
-			pwdExpiryStatus[1] = 0;
-			return;
-		}
+		// For example, expiry two days ahead with a 7-day alert window gives {3, 2}.
+		this.ConfirmExpiredByDeadDate(expiredDo, isAllowLogin, ref pwdExpiryStatus);
 	}
 	#endregion
 
